The cut shot breaks down when its inputs are degenerate. A ball exactly at the contact point yields an infinite playback speed, and one just past it gets the slowest swing, when it needs the fastest. If the high-cut and low-cut reference positions coincide on an axis, the blend fraction there is meaningless. The Animator should always get usable values: playback between 0.7 and 4, the fastest when no time is left, 0.7 for a motionless ball, and a midway fraction on a coinciding axis. animationSpeedRequiredToHit should stay finite and never exceed 4. Other deliveries should play as today.

The timing in hitball is a single division followed by another. The z distance from the ball to the contact point, which is the final ball position less deltaPositionFromFinalPosition, is divided by the ball's speed to get num, the seconds of travel left. Then timeRequiredToReachClimax is divided by num to get animationSpeedRequiredToHit. For an early ball this works, and the comment's own example shows it: 8 units at speed 16 is 0.5 s, so a 0.45 s climax needs speed 0.9.

The trouble starts when num stops being a comfortable positive number. With final z 9, delta 1 and the ball at z 8, the distance is 0, num is 0, and 0.45 divided by 0 is positive infinity in float arithmetic. Infinity is greater than 0.7, so it goes straight to batsmanAnimator.speed. Nothing between the division and the Animator questions the value.

Slightly later the failure flips. With the ball at z 8.8 the distance is -0.8, num is -0.05 and the required speed comes out at -9. That is not greater than 0.7, so the else branch plays the shot at 0.7. The batsman who is already late gets the slowest possible swing, which is the opposite of what the lateness calls for. The floor is meant for balls that leave plenty of time, but a negative number falls into it by accident.

Just before contact there is a third symptom of the same cause. At z 7.2 there is 0.05 s left, so the formula asks for speed 9, and it grows without limit as the ball closes in. If I only special-cased zero and negative times, I would still have to pick some speed for them, and a ball a hair before contact would still get an enormous one, faster than a ball that has gone by. A single upper bound solves both: the required speed rises to the bound and stays there once the ball is at or past the point.

I set that bound at 4. It is a judgement, not something the present lines dictate, and how it looks in play still has to be checked against the actual clip. With a 0.45 s climax it only takes effect when less than 0.1125 s of travel remains, which is 1.8 units at speed 16. Deliveries with more time than that keep the same formula and the same result. A private constant is enough, because a new public field would probably surface as another setting on each configured shot, and nothing here calls for per-shot tuning.

A ball with zero speed needs its own answer. Today a positive distance over zero gives infinite travel time, the required speed becomes 0 and the floor of 0.7 applies, which is sensible. But zero distance over zero speed is NaN, and although the comparison with 0.7 happens to fail and rescue the Animator, animationSpeedRequiredToHit is left holding NaN. I return 0 for a motionless ball in every case, so the playback outcome is still 0.7 and the stored value is a real number.

I test the travel time and not the distance for the late case. That way the sign of the speed is respected: a ball that is moving away from the contact point has a negative time whichever side it is on, and a positive time keeps its present meaning. The speed is only compared with zero to avoid the division, so I do not assume more about its sign than the current arithmetic does.

What animationSpeedRequiredToHit holds also matters, since it is not a local and other code probably reads it. At present it keeps the unfloored requirement: 0.5 stays 0.5 in it while the Animator is given 0.7. I preserve that by applying the floor only where batsmanAnimator.speed is assigned. The differences a reader of the value can see are at the other end: it no longer exceeds 4, it is 4 for a late ball where it used to be negative or infinite, and it is never NaN for a motionless one.

The blend fractions in setAnimationParameter have the same kind of hole. The target's offset from the high-cut position is divided, per axis, by the gap between the low-cut and high-cut positions. If both references sit at x 1.0 and the target is at x 1.3, that is 0.3 over 0, and a target at x 1.0 gives 0 over 0. VectorMath.divideValues probably divides plainly, which I should confirm; then parameter.x is infinity or NaN, and it is sent to the Animator here and once more in hitball. Two references that differ only in height are a perfectly plausible setup for a high and a low cut, so this is worth covering.

On such an axis the target tells us nothing about which pose to prefer, so I take 0.5, an even mix of the two. Zero or one would quietly favour the high or the low cut for no reason. I treat a gap under 0.001 as coinciding too, because a gap of 0.0005 turns the same 0.3 offset into a fraction of 600, which is no better than infinity. Rather than replacing divideValues, I swap the offset and gap of a flat axis for 0.5 and 1 before calling it, so axes with a real gap go through exactly the same call with the same operands. In the documented y case, 1.2 to 0.4 with a target at 0.8, the answer is still 0.5.

I deliberately do not clamp ordinary fractions to the range 0 to 1. A target above the high-cut position or below the low-cut one gives a value outside that range today, and whatever the blend does with it may be relied on. That is a finite, meaningful number, unlike the degenerate ones. The header comment does need to change, because it promises only a lower limit on playback speed and says nothing of the coinciding axis. MatchScene refers to the shot by its type and name along with five floats, and neither of those is affected.

Tests should pin the timing with final z 9, delta 1, speed 16 and a 0.45 s climax: ball z 0 still gives 0.9, z 7.2 gives 4, and both z 8 and z 8.8 give 4. A motionless ball should give playback 0.7 and a stored requirement of 0, including when it rests exactly at the contact point. For the blend, references that share x should send 0.5 as the x fraction for any target, while y keeps its usual value, and a target outside the references on a normal axis should still give a fraction beyond 0 or 1.

@@ -1,9 +1,11 @@
 /*
  * Prepares a cut shot on the current batsman's Animator. setAnimationParameter maps the ball's
- * target point to fractions between the high-cut and low-cut reference bat positions. hitball sets
- * a playback speed of at least 0.7, sends the x fraction again and fires the hit trigger. Because
- * hitball reads parameter, setAnimationParameter must run first for that fraction to match this
- * delivery. canHitBallScore refreshes wontHitFinally and rates the swipe.
+ * target point to fractions between the high-cut and low-cut reference bat positions, taking the
+ * midway fraction on an axis where those positions coincide. hitball sets a playback speed from 0.7
+ * to 4, with the fastest for a ball at or past the contact point, sends the x fraction again and
+ * fires the hit trigger. Because hitball reads parameter, setAnimationParameter must run first for
+ * that fraction to match this delivery. canHitBallScore refreshes wontHitFinally and rates the
+ * swipe.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,17 @@
 	private Vector3 finalPositionPercentage;
 
 	private Transform currentBallPosition;
+
+	// Slowest and fastest Animator speeds at which the shot is played.
+	private const float slowestPlaybackSpeed = 0.7f;
+
+	private const float fastestPlaybackSpeed = 4f;
+
+	// Reference positions closer than this on an axis give no usable fraction there.
+	private const float smallestReferenceGap = 0.001f;
+
+	// Fraction used on such an axis.
+	private const float midwayFraction = 0.5f;
 
 	private void Awake()
 	{
@@ -66,6 +79,19 @@
 		return Vector3.Dot(shotSwipeDirection.normalized, normalized.normalized);
 	}
 
+	/// <summary>
+	/// Makes offset divided by gap give the midway fraction when the gap is too small to divide by.
+	/// Any other axis is left as it is.
+	/// </summary>
+	private static void ReplaceFlatAxis(ref float offset, ref float gap)
+	{
+		if (Mathf.Abs(gap) < smallestReferenceGap)
+		{
+			offset = midwayFraction;
+			gap = 1f;
+		}
+	}
+
 	public override void setAnimationParameter()
 	{
 		Vector3 vector = hitBallAtPosition.position;
@@ -77,7 +103,12 @@
 		}
 		// Gives the fraction per axis from high to low: high y 1.2, low y 0.4 and target y 0.8
 		// give 0.5.
-		parameter = VectorMath.divideValues(vector - highCutAnimPerfectBatPosition.position, lowCutAnimPerfectBatPosition.position - highCutAnimPerfectBatPosition.position);
+		Vector3 offset = vector - highCutAnimPerfectBatPosition.position;
+		Vector3 gap = lowCutAnimPerfectBatPosition.position - highCutAnimPerfectBatPosition.position;
+		ReplaceFlatAxis(ref offset.x, ref gap.x);
+		ReplaceFlatAxis(ref offset.y, ref gap.y);
+		ReplaceFlatAxis(ref offset.z, ref gap.z);
+		parameter = VectorMath.divideValues(offset, gap);
 		an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
 		an.SetFloat(AnHash.xPosition, parameter.x);
 		an.SetFloat(AnHash.yPosition, parameter.y);
@@ -87,22 +118,34 @@
 	{
 		// Final z 9, delta 1, ball z 0 and speed 16 give 0.5 s of travel, so a 0.45 s climax needs
 		// speed 0.9.
-		float num = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
-		animationSpeedRequiredToHit = timeRequiredToReachClimax / num;
-		// Playback speed has a floor of 0.7.
-		if (animationSpeedRequiredToHit > 0.7f)
-		{
-			batsmanAnimator.speed = animationSpeedRequiredToHit;
-		}
-		else
-		{
-			batsmanAnimator.speed = 0.7f;
-		}
+		float distance = BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z;
+		animationSpeedRequiredToHit = RequiredPlaybackSpeed(distance, BallInformationHolder.ballInfo.ballchar.speed);
+		// The floor applies to playback only; animationSpeedRequiredToHit may be lower.
+		batsmanAnimator.speed = Mathf.Max(animationSpeedRequiredToHit, slowestPlaybackSpeed);
 		BallDeliverer.bd.ballPositionAtZ(Match.mmd.currentInnings.battingTeam.currentBatsman.transform.position.x);
 		// Reapplies the x blend fraction computed in setAnimationParameter to batsmanAnimator.
 		batsmanAnimator.SetFloat(AnHash.xPosition, parameter.x);
 		SetShotTrigger(batsmanAnimator, AnHash.hitShot);
 		batsmanAnimator.SetInteger(AnHash.hitShotNumber, shotNumber);
+	}
+
+	/// <summary>
+	/// Returns the speed at which the climax meets the ball, never above fastestPlaybackSpeed.
+	/// A motionless ball gives 0.
+	/// </summary>
+	private float RequiredPlaybackSpeed(float distance, float ballSpeed)
+	{
+		if (ballSpeed == 0f)
+		{
+			return 0f;
+		}
+		float travelTime = distance / ballSpeed;
+		// The ball is at the contact point or past it, so swing as fast as allowed.
+		if (travelTime <= 0f)
+		{
+			return fastestPlaybackSpeed;
+		}
+		return Mathf.Min(timeRequiredToReachClimax / travelTime, fastestPlaybackSpeed);
 	}
 
 	/// <summary>
